In the report designer, the subcomponent graphic is completely blank. An author cannot tell where the item sits on the page, how much room each view gets, or whether the elevation and bottom plate views are switched on, without running the report.

The designer should show a simple placeholder that outlines and names each enabled view, stacked in drawing order within the item's area. If both views are switched off, the placeholder should say so. An item too small for an outline may stay blank. It must still need no data row, and the graphic in the finished report must not change.

CreateDrawingVisual has two modes. When isDesignTime is true, it returns a new DrawingVisual with nothing drawn in it, and the rest of the method handles the run-time render. The early return is there for a good reason, because the designer has no data row to bind. The cost is that the author sees an empty item, whatever its size and whatever the settings say.

The information needed for a useful preview is already available at that point. The method receives width, height and both resolutions, and the two Boolean properties, ShowSubcomponentElevationView and ShowSubcomponentBottomPlateView, say which views are on. The header comment states that a missing setting counts as on, so a freshly placed item shows both views in the preview, which matches what the report would attempt to draw. None of this touches Properties or the data row.

I considered feeding sample data through the real view helpers, so that the designer would show an actual wall. That would need an invented wall, portal and set of member rows, and the result could mislead an author into thinking that a specific component is bound. Labelled frames are honest about being placeholders and depend only on the platform's drawing classes. I also draw them on their own DrawingVisual through RenderOpen instead of through DrawingHelper, because that helper exists to map a logical region onto a physical one and there is no logical region here.

The preview has to use the same units as the run-time drawing. InitializeDrawingHelper converts pixels to 96-per-inch units by multiplying each dimension by 96 over its resolution. If I wrote that formula a second time, the two could drift apart, so I move it into GetPhysicalRegion and call it from both places. The arithmetic and the origin at 0, 0 stay the same, so 300 pixels at 192 dpi still give 150 units and the run-time region is unaffected.

CreateDesignTimeVisual collects one label per enabled view, elevation first and bottom plate second, which is the order the header comment gives for the run-time drawing. It then divides the region's height evenly between the labels and draws a frame for each. The equal split is a simplification, since the real proportions depend on the wall. The run-time elevation probably sits above the plate view, which is why I stack the frames in that order, but this is worth comparing with a rendered report.

Take an item of 300 by 200 pixels at 96 dpi with both settings on. Under the present lines the designer gets an empty visual. Under the new lines the region is 300 by 200 units, each view gets an area 100 units high, and the margin of 4 leaves two frames of 292 by 92, starting at y = 4 and y = 104. With only the plate view on, there is a single frame of 292 by 192, labelled "Bottom Plate View". The preview therefore reflects the settings as well as the size.

When both settings are off, an empty label list would give a blank item again and would also make the division by labels.Count meaningless. That combination is easy to set by accident and hard to diagnose from a blank box, so I add the single label "No view enabled". The count is then always at least one, and the author sees why the report would have no drawing.

Small items need care because Rect.Inflate returns Rect.Empty once the margins exceed the size, and an empty Rect has a negative infinite width and height. DrawDesignTimeFrame therefore returns before inflating when either dimension is no more than twice the margin. For example, an item 16 pixels high at 96 dpi with both views on gives areas 8 units high, and 8 is not greater than 8, so nothing is drawn. A frame that is large enough to outline but too small for its text keeps the outline and omits the label, because I compare the wrapped text height with the frame height before drawing.

FormattedText needs a culture, so System.Globalization has to be imported. I use the constructor without a pixels-per-dip argument because it exists on every framework version; newer versions mark it as obsolete, which may produce a compiler warning but still works. Centring comes from TextAlignment within MaxTextWidth, plus a vertical offset of half the remaining height. The header comment should also mention the placeholder, and the comment on the design-time branch has to change because the visual is no longer empty.

Tests should call the design-time path with no data row and check the drawing's contents for both views on, each view alone, and both off. They should also cover the 16-pixel case and a resolution other than 96. A run-time case should confirm that the physical region is the same as before. What still has to be checked by hand is whether the designer redraws the item after its settings change; that probably depends on the host and not on this class.

@@ -6,10 +6,12 @@
  * ShowBottomPlateViewHelper. The logical region covering the enabled views is computed first and
  * mapped onto the physical area through CRIDrawingHelper, and then the views are drawn in the same
  * order. Settings and the units service arrive through the ICriSettingsManager and
- * IUsesUnitsConversion interfaces, and a missing setting counts as on.
+ * IUsesUnitsConversion interfaces, and a missing setting counts as on. At design time there is no
+ * row, so a placeholder with one labelled frame per enabled view is drawn instead.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Daldaren.Entity;
 using Daldaren.Geometry;
 using Daldaren.Interfaces;
@@ -216,10 +218,10 @@
 
         protected override DrawingVisual CreateDrawingVisual(int width, int height, double horizontalResolution, double verticalResolution, bool isDesignTime)
         {
-            // At design time an empty visual is returned, so no data row is needed in the
+            // At design time only a placeholder is drawn, so no data row is needed in the
             // designer.
             if (isDesignTime)
-                return new DrawingVisual();
+                return CreateDesignTimeVisual(GetPhysicalRegion(width, height, horizontalResolution, verticalResolution));
 
             // Drops the helper from any previous render, so a failure below falls back to a fresh
             // empty helper through the lazy property.
@@ -285,17 +287,63 @@
         }
 
         /// <summary>
+        /// Draws the designer placeholder: one labelled frame per enabled view, stacked in drawing order.
+        /// </summary>
+        private DrawingVisual CreateDesignTimeVisual(Rect region)
+        {
+            var labels = new List<string>();
+            if (ShowSubcomponentElevationView)
+                labels.Add("Elevation View");
+            if (ShowSubcomponentBottomPlateView)
+                labels.Add("Bottom Plate View");
+            if (labels.Count == 0)
+                labels.Add("No view enabled");
+
+            var visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                double areaHeight = region.Height / labels.Count;
+                for (int i = 0; i < labels.Count; i++)
+                {
+                    DrawDesignTimeFrame(dc, new Rect(region.X, region.Y + i * areaHeight, region.Width, areaHeight), labels[i]);
+                }
+            }
+            return visual;
+        }
+
+        private static void DrawDesignTimeFrame(DrawingContext dc, Rect area, string label)
+        {
+            const double margin = 4;
+            // An area that the margins use up completely is left blank.
+            if (area.Width <= 2 * margin || area.Height <= 2 * margin)
+                return;
+
+            Rect frame = Rect.Inflate(area, -margin, -margin);
+            dc.DrawRectangle(null, new Pen(Brushes.Gray, 1), frame);
+
+            var text = new FormattedText(label, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Arial"), 12, Brushes.Gray);
+            text.MaxTextWidth = frame.Width;
+            text.TextAlignment = TextAlignment.Center;
+            // The label is omitted when it does not fit into the frame.
+            if (text.Height <= frame.Height)
+                dc.DrawText(text, Rect.Offset(frame, 0, (frame.Height - text.Height) / 2).TopLeft);
+        }
+
+        /// <summary>
+        /// Converts pixels to 96-per-inch units; for example, a width of 300 pixels at 192 dpi gives 150.
+        /// </summary>
+        private static Rect GetPhysicalRegion(int width, int height, double horizontalResolution, double verticalResolution)
+        {
+            return new Rect(0, 0, width * (96.0 / horizontalResolution), height * (96.0 / verticalResolution));
+        }
+
+        /// <summary>
         /// Initializes the drawing helper with the logic region necessary for plugging into CRIDrawingHelper.
         /// </summary>
         /// <returns>True if the logical region is valid and the drawing helper is initialized.</returns>
         private bool InitializeDrawingHelper(ShowBottomPlateViewHelper bpvHelper, ShowElevationViewHelper elvHelper, IElevationViewDataRow[] rows, int width, int height, double horizontalResolution, double verticalResolution)
         {
-            // Calculate physical region.
-            double scaleX = width * (96.0 / horizontalResolution);
-            // Converts pixels to 96-per-inch units; for example, a width of 300 pixels at 192 dpi
-            // gives 150.
-            double scaleY = height * (96.0 / verticalResolution);
-            Rect physRegion = new Rect(0, 0, scaleX, scaleY);
+            Rect physRegion = GetPhysicalRegion(width, height, horizontalResolution, verticalResolution);
 
             Rect logRegion = DetermineLogicalRegion(bpvHelper, elvHelper, rows);
 
